Loading the rune furnace is tedious: each right click on a rune in the backpack places one rune, so putting the same rune in every slot takes one click per slot. Holding Shift while right-clicking should load that rune into all empty furnace slots, as far as the shown count allows. A right click without Shift should behave as it does now.

The right-click handler walks the furnace panel's slots, puts this rune into the first one whose RuneSlot is null, lowers DisplayRuneNum by one and breaks out. The unconditional break is what makes every click worth exactly one rune. If no slot is free, isPutIn stays false and the wrong sound plays. A player who wants the same rune throughout has to repeat the gesture for each empty slot, although the handler already has the whole slot list and the count in hand.

The same rune sitting in several slots is not a new state: clicking twice today already stores this object in two slots and takes two off the count. The furnace panel also takes one from starNums through each slot's own RuneSlot, so a rune held by three slots is probably charged three times, as it should be. So I only need to let the walk continue. I replace the flag and the break with a limit and a tally: the limit is 1 for a plain click and the shown count when either Shift key is held, and the loop stops once the tally reaches it. Calling the handler repeatedly would also work, but it would play the wrong sound when the slots run out after a successful fill.

The limit has to be read before the loop, because DisplayRuneNum drops with each placement. Comparing the tally with the live count would stop about halfway. Take three empty slots and a count of 5. A right click now fills the first slot and leaves 4, with or without Shift. Under the new lines the plain click gives the same result, while Shift fills all three and leaves 2. With a count of 2 and the same three slots, Shift fills the first two, leaves the third empty and ends at 0, so the count cannot be driven negative by the fill.

Occupied slots are still skipped, so a mixed furnace keeps what the player has chosen and only the gaps are filled. A partial fill counts as success and stays silent; the wrong sound remains for the case where nothing was placed. The one change an existing player could notice is that Shift with a right click used to act as a plain right click. I still have to check that no other backpack control gives that combination a meaning. The comment at the top of the class describes the one-rune click, so it needs to cover the new gesture as well, and the comment above the loop too.

Tests should pin down the plain click placing exactly one rune in the first gap, Shift stopping at the count when runes are scarcer than slots, Shift stopping at the last slot when they are not, and occupied slots keeping their rune. A full furnace should leave the count alone and play the wrong sound in both modes.

@@ -1,9 +1,10 @@
 /*
  * Backpack slot for one rune type and subtype that shows how many of that rune remain available.
- * In the furnace backpack, a right click moves one rune into the first empty furnace slot and
- * lowers the shown count. Passing that furnace slot to Replace takes the rune back and raises the
- * count. The count is local display state, reset from the player's star data by FitByType or
- * RefreshDisplayNumByAttr.
+ * In the furnace backpack, a right click moves one rune into the first empty furnace slot, and a
+ * right click with Shift held fills every empty furnace slot for as long as this rune lasts. Each
+ * rune moved lowers the shown count by one. Passing such a furnace slot to Replace takes its rune
+ * back and raises the count by one. The count is local display state, reset from the player's star
+ * data by FitByType or RefreshDisplayNumByAttr.
  */
 using UnityEngine;
 
@@ -102,21 +103,23 @@
         }
         //检测是否可以放入到符文炉中
         var panel = backpack.runeStonePanel;
-        bool isPutIn = false;
-        // Fills the first empty furnace slot only; if every slot is occupied, the wrong sound
-        // plays and the count stays.
-        for (int i = 0; i < panel.runeStones.Count; i++)
+        bool isFillAll = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        // Read before the loop, because DisplayRuneNum drops with every rune put in.
+        int maxPutInNum = isFillAll ? DisplayRuneNum : 1;
+        int putInNum = 0;
+        // Fills the first empty furnace slot only, or with Shift held every empty slot until this
+        // rune runs out. If every slot is occupied, the wrong sound plays and the count stays.
+        for (int i = 0; i < panel.runeStones.Count && putInNum < maxPutInNum; i++)
         {
             var runeSlot = panel.runeStones[i];
             if (runeSlot.RuneSlot == null)
             {
                 runeSlot.RuneSlot = this;
-                isPutIn = true;
+                putInNum++;
                 DisplayRuneNum--;
-                break;
             }
         }
-        if (!isPutIn)
+        if (putInNum == 0)
         {
             Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
             return;
